Both script and command execution read the pipeline error stream after an empty result with a hand-rolled end-of-pipeline loop, a StringBuilder, and a no-op String.Format. The logic is repeated and hard to read. It should become one clear read whose logged text stays exactly the same.

The two static ExecutePScommand overloads share one step. When Invoke returns no objects but the pipeline has errors, each builds a StringBuilder. It loops while p.Error.EndOfPipeline is false, calling Read, ToString and Trim on each entry and appending it only if the trimmed text is non-empty. If anything was collected it logs String.Format("{0}", errorString.ToString()). That is three idioms for one job: manual draining of a reader, conditional appends, and a format call that only returns its argument. The same block appears twice at different indentation, so any later change has to be made in both places.

The pipeline reader already has ReadToEnd, which drains the stream into a collection. Invoke has finished by then, so the error stream is closed and ReadToEnd returns exactly the entries the loop would have read. System.Linq is already imported, so string.Concat over a Select of each entry's trimmed ToString gives the joined text in one expression. The non-empty check on each entry is not needed: concatenating an empty string adds nothing, so the result matches what the StringBuilder held. I keep the errorString.Length > 0 guard so nothing is logged when every entry trims to empty. I pass errorString straight to Logger.Writeline. The old call passed the same string as the only argument, so the text reaching the logger does not change. If the logger treats a lone string as a format, it does so both before and after. I do not merge the two overloads into a shared helper, because this task is about the idiom, not the structure.

Edge cases stay as they were. A null entry in the error stream failed on ToString before and still does. The surrounding try/catch logs any such failure as "Internal Error" in both versions. The check results.Count == 0 && p.Error.Count > 0 and the "PS Result" log line stay the same. A test should feed errors whose messages carry surrounding whitespace and one blank message, and check the single logged line.

Example: error entries "  Cannot find cloud  " and "   " currently log "Cannot find cloud". The new code gets "Cannot find cloud" plus "" and logs the same "Cannot find cloud". If both entries are blank, the old and new code log nothing.

@@ -523,17 +523,11 @@
                         {
 
                             Logger.Writeline(String.Format("PS Result: {0}, Error {1} Output {2}", results.Count, p.Error.Count, p.Output.Count));
-                            StringBuilder errorString = new StringBuilder();
-                            while (!p.Error.EndOfPipeline)
-                            {
-                                var error = p.Error.Read().ToString().Trim();
-                                if (error.Length > 0)
-                                    errorString.Append(error);
-                            }
+                            string errorString = string.Concat(p.Error.ReadToEnd().Select(error => error.ToString().Trim()));
 
                             if (errorString.Length > 0)
                             {
-                                Logger.Writeline(String.Format("{0}", errorString.ToString()));
+                                Logger.Writeline(errorString);
                             }
                         }
                     }
@@ -578,17 +572,11 @@
                     {
 
                         Logger.Writeline(String.Format("PS Result: {0}, Error {1} Output {2}", results.Count, p.Error.Count, p.Output.Count));
-                        StringBuilder errorString = new StringBuilder();
-                        while (!p.Error.EndOfPipeline)
-                        {
-                            var error = p.Error.Read().ToString().Trim();
-                            if (error.Length > 0)
-                                errorString.Append(error);
-                        }
+                        string errorString = string.Concat(p.Error.ReadToEnd().Select(error => error.ToString().Trim()));
 
                         if (errorString.Length > 0)
                         {
-                            Logger.Writeline(String.Format("{0}", errorString.ToString()));
+                            Logger.Writeline(errorString);
                         }
                     }
                     }
